GetMovePoint hides bad input. An unknown shape code gives an empty list, so the machine silently moves nowhere. A zero inner diameter makes the spiral endless, and an inner diameter larger than the area makes the four corners cross over.

Both overloads should fail at once with an argument error naming the offending value when the shape code is unknown, or when a length the shape uses is negative, not finite, or too small or large for it. That includes a zero pitch. The single center point must keep ignoring lengths, and a zero-sized spiral area must still give an empty list.

Both GetMovePoint overloads turn a numeric shape code and a few lengths into XY points, and neither questions what it is given. The documentation says openly that a code other than 0, 1 or 2 returns an empty list, and the switch in each overload has no default branch, so control simply reaches return points. For code that drives axes, an empty list is the worst kind of failure: it looks like a job with nothing to do.

The lengths are a second gap. In the spiral of the area overload, the ring count is the larger side divided by the inner diameter and by 2, rounded up. For width 10, height 6 and an inner diameter of 2 that is the 3 rings the comment describes. With an inner diameter of 0 the division is a float division, so it does not throw. It yields infinity, and a ring count of infinity is one that no counter ever reaches.

That case deserves the most attention, because nothing useful comes out of it. Both pitches become 0, so every point generated would lie on the center, and the list keeps growing until memory runs out. An unset diameter is an easy way to get there. Under the new lines the same call stops before the ring count is computed, with an ArgumentOutOfRangeException that names innerDiameter, carries the value 0 and says that shape 1 needs it greater than zero.

A negative diameter fails in the opposite direction. With width 10, height 6 and an inner diameter of -2 the count is the ceiling of -2.5, which is -2, so no ring is built and the result is empty. A NaN diameter gives a NaN count and ends the same way. Both now raise the same error as zero, so one mistake no longer has two quite different symptoms.

The four-corner shape of the area overload has a quieter problem. It pulls each corner in by half the inner diameter, which only makes sense while the diameter fits. With width 10, height 6 and an inner diameter of 8, mulW is 1 but mulH is -1. The first point around a center of (0,0), meant to be the one with the lower Y, comes out as (1,1), and the visiting order is flipped in Y without any sign of it. I want that reported as a diameter that does not fit a 10 x 6 area.

In the pitch overload the arithmetic never hangs, but a pitch of 0 puts every point of shapes 1 and 2 on the center, and a negative pitch mirrors the pattern. With pitch 2 and center (0,0) the first point of shape 1 is (1,1), and it stays so. With pitch 0 it is (0,0) today, like all the others. A pitch is a distance between points, so I treat anything that is not finite and above zero as an error for those two shapes.

Where the checks sit matters. The tempting place is the top of each method, but shape 0 returns only the center and uses no length at all. A caller asking for the single point may quite reasonably pass zeros for the rest, and a blanket check would break it. So each check lives in the case that uses the value, and shape 0 keeps accepting anything.

I also considered clamping, for instance treating a zero diameter as some small default or limiting mulH to 0. I reject that because it would invent a motion nobody configured, on a device where a wrong position is worse than a refused one. Returning null instead of an empty list is no better: it moves the failure to some later line and loses the value that caused it. An exception at the point of calculation keeps both the parameter and its value.

Zero needs care in the other direction. The existing comment promises that a zero-sized area gives 0 rings and an empty list, and that is a sensible answer for an area with nothing to cover, so width and height may still be 0 in the spiral. The one exception is a zero area together with a zero diameter, which gives an empty list today through a NaN count and now fails on the diameter. I accept that, since the diameter is wrong whatever the area is.

For the four corners I allow a diameter of 0, because the formula then simply places the points on the corners of the area, which is well defined. A diameter equal to the width or height is also allowed: the offset becomes 0 and the points fall on a line or on the center. Only a diameter strictly greater than either side is refused. With width 10, height 6 and diameter 2 the offsets are still 4 and 2, so the first point remains (4,-2).

The unknown shape code is the change callers are most likely to notice. Some callers pass an arm id as the first argument of the six-argument form, while others pass a mode. Ids 0, 1 and 2 get what they get now, but a higher id would go from an empty list to an exception. That is the intended outcome, though it still has to be checked which ids occur in practice and how the surrounding jobs handle an exception. Probably they already have to stop cleanly on other failures.

I use ArgumentOutOfRangeException throughout because it already holds the parameter name and the actual value, and it comes with the standard library. The text adds what those two fields cannot say: which shape was being built and what range it needs. Both overloads share small private helpers for this, so the wording stays the same and the cases remain readable. The signatures do not change, so callers and any overrides still compile. An override with its own logic is not affected by these checks.

One limit remains that I leave alone on purpose. A tiny but positive inner diameter still asks for a huge number of rings, and one small enough to overflow the division could still reach infinity. Capping the count would need a maximum that fits the real hardware, and nothing here tells me what that number should be. The realistic mistake is a value left at zero, and that is covered.

Since the methods are protected, tests need a small derived class that exposes them. They should pin that codes -1 and 3 throw with moveShape as the parameter name in both overloads, and that the spiral throws for diameters 0, -2 and NaN instead of hanging or returning nothing. They should also pin the accepted side: shape 0 with all lengths zero gives the center, a zero-sized spiral with diameter 2 gives an empty list, and the corners accept a diameter equal to the height but refuse 8 against a 10 x 6 area.

@@ -83,9 +83,13 @@
 
         #region 成员方法        
         /// <summary>
-        /// Offsets are multiples of pitch from centerPos. A shape code other than 0, 1 or 2 returns
-        /// an empty list.
-        /// </summary>
+        /// Offsets are multiples of pitch from centerPos. Shape 0 is the center alone and ignores
+        /// pitch, so pitch is checked only for the shapes that use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// moveShape is not 0, 1 or 2, or shape 1 or 2 is given a pitch that is not a finite number
+        /// greater than zero.
+        /// </exception>
         protected virtual List<Point> GetMovePoint(int moveShape, Point centerPos, float pitch)
         {
             List<Point> points = new List<Point>();
@@ -102,6 +106,8 @@
                 // (0,0), the first point is (1,1) and the last is (3,3).
                 case 1:
                     {
+                        // A pitch of 0 would put every point on the center.
+                        CheckMoveLength(moveShape, nameof(pitch), pitch, false);
                         points.Add(new Point { X = centerPos.X + 0.5f * pitch, Y = centerPos.Y + 0.5f * pitch });
                         points.Add(new Point { X = centerPos.X + 0.5f * pitch, Y = centerPos.Y - 0.5f * pitch });
                         points.Add(new Point { X = centerPos.X - 0.5f * pitch, Y = centerPos.Y - 0.5f * pitch });
@@ -117,20 +123,31 @@
                 // lower-left, upper-right, upper-left in terms of the Y sign.
                 case 2:
                     {
+                        CheckMoveLength(moveShape, nameof(pitch), pitch, false);
                         points.Add(new Point { X = centerPos.X + 1.5f * pitch, Y = centerPos.Y - 1.5f * pitch });
                         points.Add(new Point { X = centerPos.X - 1.5f * pitch, Y = centerPos.Y - 1.5f * pitch });
                         points.Add(new Point { X = centerPos.X + 1.5f * pitch, Y = centerPos.Y + 1.5f * pitch });
                         points.Add(new Point { X = centerPos.X - 1.5f * pitch, Y = centerPos.Y + 1.5f * pitch });
                         break;
                     }
+                default:
+                    {
+                        throw UnknownMoveShape(moveShape);
+                    }
             } 
             return points;
         }
 
         /// <summary>
         /// Same shape codes as the pitch overload, but spacing comes from the area's width and
-        /// height. An unknown shape code yields an empty list.
-        /// </summary>
+        /// height. Shape 0 ignores every length, so the lengths are checked only for the shapes
+        /// that use them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// moveShape is not 0, 1 or 2; or, for shape 1 or 2, innerDiameter, width or height is
+        /// negative or not finite; or innerDiameter is zero for shape 1, or larger than the width
+        /// or height for shape 2.
+        /// </exception>
         protected virtual List<Point> GetMovePoint(int moveShape, Point centerPos, float externalDiameter, float innerDiameter, float width, float height)
         {
             List<Point> points = new List<Point>();
@@ -148,6 +165,11 @@
                         // inner diameter, rounded up. For width 10, height 6 and innerDiameter 2,
                         // this gives ceil(2.5) = 3 rings, so pitchW is about 1.667 and pitchH is
                         // 1. A zero-sized area gives 0 rings and an empty list.
+                        // An innerDiameter of 0 would make the count infinite, and the loop below
+                        // would never end, so the lengths are checked before the division.
+                        CheckMoveLength(moveShape, nameof(innerDiameter), innerDiameter, false);
+                        CheckMoveLength(moveShape, nameof(width), width, true);
+                        CheckMoveLength(moveShape, nameof(height), height, true);
                         var yMax = float.Parse(Math.Ceiling(Math.Max(width, height) / innerDiameter / 2f).ToString());
                         var pitchW = width / yMax / 2f;
                         var pitchH = height / yMax / 2f;
@@ -190,6 +212,10 @@
                     }
                 case 2:
                     {
+                        CheckMoveLength(moveShape, nameof(innerDiameter), innerDiameter, true);
+                        CheckMoveLength(moveShape, nameof(width), width, true);
+                        CheckMoveLength(moveShape, nameof(height), height, true);
+                        CheckInnerDiameterFits(moveShape, innerDiameter, width, height);
                         // Corners are pulled in by half the inner diameter on each side. For
                         // example, width 10 and innerDiameter 2 place the points at ±4 in X from
                         // the center.
@@ -201,8 +227,51 @@
                         points.Add(new Point { X = centerPos.X - mulW, Y = centerPos.Y + mulH });
                         break;
                     }
+                default:
+                    {
+                        throw UnknownMoveShape(moveShape);
+                    }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Rejects a length that cannot give usable offsets: NaN, infinite, negative, or zero
+        /// where the shape does not allow it.
+        /// </summary>
+        private static void CheckMoveLength(int moveShape, string name, float value, bool allowZero)
+        {
+            bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+            bool inRange = allowZero ? value >= 0f : value > 0f;
+            if (finite && inRange)
+            {
+                return;
+            }
+            string range = allowZero ? "zero or greater" : "greater than zero";
+            throw new ArgumentOutOfRangeException(name, value,
+                $"Move shape {moveShape} needs {name} to be a finite number {range}.");
+        }
+
+        /// <summary>
+        /// An inner diameter larger than a side would turn the corner offset negative and make the
+        /// corners cross over. A diameter equal to a side is accepted.
+        /// </summary>
+        private static void CheckInnerDiameterFits(int moveShape, float innerDiameter, float width, float height)
+        {
+            if (innerDiameter > width || innerDiameter > height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerDiameter), innerDiameter,
+                    $"Move shape {moveShape} needs innerDiameter to fit the area of {width} x {height}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a shape code that neither GetMovePoint overload knows.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownMoveShape(int moveShape)
+        {
+            return new ArgumentOutOfRangeException(nameof(moveShape), moveShape,
+                "Unknown move shape. Expected 0 (center), 1 (spiral) or 2 (four corners).");
         }
 
         public event AlarmEventHandler OnAlarm;
